A control derived from the base add-in control cannot choose its own company, description, name or company icon. Initialise always copies these from the source add-in object. The backing fields are private, so every UI panel of one add-in reports the add-in's name and description, even when a panel is a distinct view such as a scan window.

Derived controls should be able to supply any of these four values themselves, before or after initialise, and have them kept. Values they leave alone should still come from the source object. Clearing a value should return it to the source object's value.

Today the descriptive data behind IPACTwareInfomation is filled in one place only. Inside ActionInitialize, when the source object is a clsPWBaseAddin, the code assigns m_CompanyIcon, m_Company, m_Description and m_Name from the source's IPACTwareInfomation. It does this unconditionally. The fields are private, and the only protected accessor among the descriptive values is Icon. Icon is also the only one protected from being overwritten, through the `m_Icon == null` check. A derived control therefore has no way to give the host its own name or description.

This matters because several controls derive from this base and override OnControlInitialise. Each is a separate user interface of an add-in, and the host probably lists or captions them by the information they report. All of them currently report exactly what the add-in object reports.

I want the same kind of control for these four values that Icon already gives. A derived control sets a value, and initialise leaves it alone. A value it never touched is still taken from the source object as before. The change also has to cover a derived control that decides later to stop overriding a value.

One approach the code suggests is to copy the Icon pattern and skip the copy when the field still holds its default, here `m_Name == ""`. I reject that for two reasons. First, an empty string is a legitimate value a control might want to report, and it is also the field default, so the check cannot tell "never set" from "set to empty". Second, after the first initialise the field holds the source's value and is no longer empty. A later initialise with a different source would then keep the old source's text, as if the control had chosen it. Icon already behaves that way, but I do not want to spread that behaviour to the text fields.

Instead I keep one bool per value: m_CompanyPreset, m_DescriptionPreset, m_NamePreset and m_CompanyIconPreset. Each flag records only whether the derived control has claimed that value. ActionInitialize checks the matching flag before each of the four assignments. The flags start false, so a control that never uses the new properties gets exactly today's behaviour: all four values come from the source object. I leave the existing `m_Icon == null` handling as it is, so Icon semantics do not move.

A second approach would be a protected setter method next to SetPACTwareDescriptor taking company, description and name together. That would force a control that only wants its own name to pass the other values as well. It would also give no way to read them back or release a single one. Properties follow the shape of the existing Icon property, so I add four of them: InfoCompany, InfoDescription, InfoName and InfoCompanyIcon.

I avoid the plain names. UserControl already has a public Name, and derived controls may well have members called Company or Description. Reusing those names would at least produce hiding warnings there. The getters return the current field, which is the same value the explicit interface members return.

The setters handle two cases. A non-null value is stored and its flag is set. This works before initialise, so the value survives it, and after initialise, where it simply replaces the source's value. Null clears the flag and restores the fallback straight away. That fallback is the source object's current value if m_SourceObject is set, otherwise an empty string for the text values and null for the icon. Those are exactly the field defaults, so withdrawing an override before initialise puts things back to where they started, and withdrawing it afterwards does not leave a stale custom value around.

Some edge cases follow from this design. Setting an empty string counts as an override, because only null withdraws one, so a control can deliberately report an empty description. If the source object is of another IPACTwareDescriptor type, m_SourceObject stays null and the copy block is skipped. The overrides are still reported, and un-overridden values keep their previous contents as they do now. Repeated initialise refreshes only the values without a flag. Version is not part of this change: it is still overwritten from the source, as the comment at SetPACTwareDescriptor says. Dispose does not need to reset the flags, since the control is finished at that point.

Besides the fields, the copy block and the new properties, a few comments need updating. The header comment currently says initialise copies "descriptive data" into fields. It should now say that it copies only the descriptive data a derived control has not set itself. The new fields get a short comment explaining the flag meaning. A comment in the copy block states that overridden values are kept.

Here is an example. Suppose the source add-in's name is "Base addin" and its description is "Device tools", and a derived control sets InfoName to "Scanner view" in its constructor. Today the control cannot do that at all. After initialise, IPACTwareInfomation.Name returns "Base addin" and Description returns "Device tools". With the new lines, Name returns "Scanner view" while Description still returns "Device tools", because only the name flag is set. If the control later sets InfoName to null, m_NamePreset becomes false and m_Name is reloaded from m_SourceObject, so Name returns "Base addin" again.

A second example covers a control that never touches the properties but is initialised twice, first with a source named "A" and then with one named "B". Under both the present and the new code, Name reads "A" and then "B". The flags stay false, so the copy happens both times. Icon remains the one value that sticks after the first initialise, exactly as today.

A test should pin down four things. A value set before initialise survives it. Values not set are still copied. Setting null after initialise restores the source's value, and setting null before initialise restores the empty default. Finally, a control using none of the properties reports exactly what the source object reports.

@@ -5,8 +5,8 @@
  * the stored GUI thread invoker to clsAsyncResultFactory.StartAction. The Action method does the
  * work and then completes the result with either a bool or the caught exception, which the
  * matching End method reads through EndActionBool. Initialise comes first: it captures the invoker
- * that later calls reuse and copies parent window, source object and descriptive data into fields
- * for the virtual On hooks and protected properties.
+ * that later calls reuse and copies parent window, source object and the descriptive data a
+ * derived control has not set itself into fields for the virtual On hooks and protected properties.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +32,21 @@
         /// </summary>
         private string m_Id = "";
         private string m_Version = "";
+        /// <summary>
+        /// Company, description, name and company icon are copied from the source object by
+        /// ActionInitialize unless the matching preset flag is set; a derived control sets a flag
+        /// by assigning a non-null value through InfoCompany, InfoDescription, InfoName or
+        /// InfoCompanyIcon, and clears it again by assigning null.
+        /// </summary>
         private string m_Company = "";
         private string m_Description = "";
         private string m_Name = "";
+        private bool m_CompanyPreset = false;
+        private bool m_DescriptionPreset = false;
+        private bool m_NamePreset = false;
         private string m_TypInfo = "";
         private System.Drawing.Icon m_CompanyIcon = null;
+        private bool m_CompanyIconPreset = false;
         /// <summary>
         /// An icon set by a derived control through the Icon property before initialise is kept;
         /// otherwise ActionInitialize takes the source object's icon.
@@ -203,10 +213,24 @@
                     {
                         m_Icon = info.Icon;
                     }
-                    m_CompanyIcon = info.CompanyIcon;
-                    m_Company = info.Company;
-                    m_Description = info.Description;
-                    m_Name = info.Name;
+                    // Values a derived control has set through the Info properties are kept; only
+                    // the ones it left alone are taken from the source object.
+                    if (!m_CompanyIconPreset)
+                    {
+                        m_CompanyIcon = info.CompanyIcon;
+                    }
+                    if (!m_CompanyPreset)
+                    {
+                        m_Company = info.Company;
+                    }
+                    if (!m_DescriptionPreset)
+                    {
+                        m_Description = info.Description;
+                    }
+                    if (!m_NamePreset)
+                    {
+                        m_Name = info.Name;
+                    }
                     // This overwrites both the assembly version fallback and any version given
                     // earlier to SetPACTwareDescriptor.
                     m_Version = desc.Version;
@@ -468,6 +492,64 @@
             }
         }
 
+        /// <summary>
+        /// A non-null value is kept through initialise whether it is set before or after it;
+        /// setting null withdraws it and falls back to the source object's value, or to the empty
+        /// default before initialise.
+        /// </summary>
+        protected string InfoCompany
+        {
+            get
+            {
+                return m_Company;
+            }
+            set
+            {
+                IPACTwareInfomation info = m_SourceObject;
+                m_CompanyPreset = (value != null);
+                m_Company = (value != null) ? value : ((info != null) ? info.Company : "");
+            }
+        }
+        protected string InfoDescription
+        {
+            get
+            {
+                return m_Description;
+            }
+            set
+            {
+                IPACTwareInfomation info = m_SourceObject;
+                m_DescriptionPreset = (value != null);
+                m_Description = (value != null) ? value : ((info != null) ? info.Description : "");
+            }
+        }
+        protected string InfoName
+        {
+            get
+            {
+                return m_Name;
+            }
+            set
+            {
+                IPACTwareInfomation info = m_SourceObject;
+                m_NamePreset = (value != null);
+                m_Name = (value != null) ? value : ((info != null) ? info.Name : "");
+            }
+        }
+        protected Icon InfoCompanyIcon
+        {
+            get
+            {
+                return m_CompanyIcon;
+            }
+            set
+            {
+                IPACTwareInfomation info = m_SourceObject;
+                m_CompanyIconPreset = (value != null);
+                m_CompanyIcon = (value != null) ? value : ((info != null) ? info.CompanyIcon : null);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
